The capture tests check the cursor at only one spot per capture path. The window test puts it near the top-left of the client area. The screen test only compares drawing it with not drawing it. Nothing shows that the cursor lands at its real client position elsewhere in the form. Nothing covers a cursor near the bottom edge, where its image has to be clipped. Nothing shows that a cursor on another display stays out of a screen capture. The scaling test tries only a factor above one. These gaps should be covered so that mistakes in offsets, clipping or scaling fail a test.

Today the cursor-drawing checks rest on one position per capture path. CaptureScreen_ShowsTheDisplayAndTheCursorWhereItIs puts the cursor at 150, 150 over the green form. It then shows that pixel 152, 158 is green in the plain capture and not green in the capture with the mouse. CaptureWindow_ReturnsTheClientAreaWithTheCursorOnlyWhenOverIt does the same at screen 120, 120, which is client 20, 20. It reads pixel 22, 28 and then moves the cursor far away to 500, 400 to show that it is no longer drawn. Both tests probe the pixel two across and eight down from the hotspot. That offset is the real invariant the tests rely on, yet it is written out as literal pixel numbers each time.

That leaves some plausible faults uncaught. A window capture that draws the cursor at a wrong offset from the client origin could still cover 22, 28 when the hotspot is at 20, 20, as long as the error is small. It could also draw the cursor everywhere at a fixed place. A capture that fails, or throws, when the cursor image runs past the bottom edge of the client area would never be exercised. The form is 150 tall and the one tested hotspot sits at row 20. For screen capture, nothing shows what happens when the cursor sits on a different display from the one being captured. The tests already need two displays, so that case costs nothing to add. On the scaling side, the Size and NativePoint helpers are tried only with 1.25 and 1.5, never with a shrinking factor or a factor of one.

I give the "two across, eight down" offset a name, UnderCursor, next to Green. The new tests then say what they mean, and the invariant the old comments describe in prose is written down once. I leave the existing literal checks alone. They still hold, and rewriting them buys nothing.

For the window path, a theory over several cursor positions fits better than more copies of the existing fact. The inputs are screen points: 120, 120, then 200, 175 in the middle of the form, then 290, 240 near the bottom-right corner. The test turns each one into a client hotspot by subtracting 100, 100. That is the form's location in ShowForm, and the borderless form's client origin, as the existing comment says. For 120, 120 the hotspot is 20, 20 and the probed pixel is 22, 28, which matches the existing fact. For 200, 175 the hotspot is 100, 75 and the probed pixel is 102, 83. For 290, 240 the hotspot is 190, 140 and the probed pixel is 192, 148. That pixel is still inside the 200 by 150 client area, but the arrow image goes on below row 150, so the capture must clip it. Each case also asserts that the capture size equals form.ClientSize, so clipping cannot shrink or grow the bitmap.

One positive check per position would still pass if the capture drew the cursor at a fixed place that happened to match. So each case also asserts that the pixel ten rows above the probed column stays green. The arrow starts at its hotspot and extends down and to the right, and any shadow falls below it, so a point above the hotspot is clear of the cursor. For the three inputs those pixels are 22, 10, then 102, 65, then 192, 130. All of them lie inside the form. This pairing pins the cursor to its client position rather than just to "somewhere on the form".

For the screen path, I add a fact that shows the form and moves the cursor to the centre of Screen.AllScreens[0]. It then captures Screen.AllScreens[1] with the mouse requested. The existing test already treats pixel 150, 150 of a capture of AllScreens[1] as part of the form, and I rely on the same arrangement. With the cursor elsewhere, both 150, 150 and 152, 158 must be green even though drawing was asked for. Before capturing, I assert that the cursor position is not inside AllScreens[1].Bounds. If the displays were ever arranged so that the centre of the first fell inside the second, the test would then fail clearly instead of passing or failing by chance.

I also sharpen the two existing facts a little, with no check loosened. In the screen test I assert that the capture with the mouse has the same size as the plain one. Drawing the cursor must not change the bitmap's size, and only plain.Size is checked today. In the window test, the "away" capture currently asserts only the pixel. I wrap it in a block that also asserts its size equals form.ClientSize, as the "over" capture already does. A capture with the cursor outside the window should have the same shape as one with it inside.

For scaling, I add a fact next to the existing one. It starts from 1366 by 769 at a factor of 0.5. 1366 times 0.5 is exactly 683, and 769 times 0.5 is 384.5, which under the truncation the existing test names becomes 384. Both products are exact in single precision, so the expected 683 by 384 does not depend on float rounding. Scaling the result again by 1 must leave 683 by 384. That catches an implementation that adds or subtracts a rounding fudge even when nothing should change.

For NativePoint I keep to exact values, because the existing test never shows whether its Scale truncates or rounds a fraction. The point starts at 40, 60. After Offset(10, -10) it is 50, 50, and after Scale(0.5f) it is 25, 25. As in the existing test, the asserts read the point itself, so both calls must still act in place when the offset is positive in one axis and negative in the other.

The header comment at the top of the file describes what the tests cover. It now also mentions the cursor-at-several-positions, clipping and other-display cases, so that it stays accurate. No helper that another test file uses changes. ShowForm and Pump keep their signatures and behaviour, so the Pump(200) call elsewhere in the suite still gets the same pumping loop.

The theory and the new screen fact each build their own form with ShowForm and dispose it through using, as the existing tests do. Parallel runs stay off through the existing assembly attribute, which matters even more now that more tests move the real cursor. Each cursor move in a window test is followed by Pump(100), matching the existing pattern, so the system has settled the new position before the capture.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that show a solid-coloured borderless form, move the real cursor, and check
  * pixels in captures of a display and of the form's client area; they also cover the Size and
- * NativePoint scaling helpers. Parallel runs are off because all the tests share one screen and
- * one cursor, and Screen.AllScreens[1] needs two displays.
+ * NativePoint scaling helpers. The cursor is checked at several client positions, including one
+ * where its image must be clipped at the form's edge, and on a display other than the captured
+ * one. Parallel runs are off because all the tests share one screen and one cursor, and
+ * Screen.AllScreens[1] needs two displays.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// Alpha is 255, so GetPixel on a captured bitmap compares equal through ToArgb.
         /// </summary>
         static readonly Color Green = Color.FromArgb(255, 20, 200, 40);
+
+        /// <summary>
+        /// The pixel two across and eight down from the hotspot lies under the arrow cursor.
+        /// </summary>
+        static readonly Size UnderCursor = new Size(2, 8);
 
         // a borderless form of a known colour at 100, 100, shown and painted
         internal static Form ShowForm()
@@ -50,6 +57,7 @@
                 using (var withMouse = CaptureUtils.CaptureScreen(Screen.AllScreens[1], true))
                 {
                     Assert.Equal(Screen.AllScreens[1].Bounds.Size, plain.Size);
+                    Assert.Equal(plain.Size, withMouse.Size);
                     Assert.Equal(Green.ToArgb(), plain.GetPixel(150, 150).ToArgb());
                     Assert.Equal(Green.ToArgb(), plain.GetPixel(152, 158).ToArgb());
                     // This pixel is just below and to the right of the hotspot, so it is under the
@@ -58,6 +66,23 @@
                     Assert.Equal(Green.ToArgb(), withMouse.GetPixel(250, 200).ToArgb());
                 }
                 Assert.Equal(Screen.AllScreens[0].Bounds.Size, CaptureUtils.CaptureScreen(Screen.AllScreens[0], false).Size);
+            }
+        }
+
+        [Fact]
+        public void CaptureScreen_DrawsNoCursorWhenItIsOnAnotherDisplay()
+        {
+            using (var form = ShowForm())
+            {
+                var other = Screen.AllScreens[0].Bounds;
+                Cursor.Position = new Point(other.Left + other.Width / 2, other.Top + other.Height / 2);
+                Pump(100);
+                Assert.False(Screen.AllScreens[1].Bounds.Contains(Cursor.Position));
+                using (var withMouse = CaptureUtils.CaptureScreen(Screen.AllScreens[1], true))
+                {
+                    Assert.Equal(Green.ToArgb(), withMouse.GetPixel(150, 150).ToArgb());
+                    Assert.Equal(Green.ToArgb(), withMouse.GetPixel(152, 158).ToArgb());
+                }
             }
         }
 
@@ -82,7 +107,35 @@
                 Cursor.Position = new Point(500, 400);
                 Pump(100);
                 using (var away = CaptureUtils.CaptureWindow(window, true))
+                {
+                    Assert.Equal(form.ClientSize, away.Size);
                     Assert.Equal(Green.ToArgb(), away.GetPixel(22, 28).ToArgb());
+                }
+            }
+        }
+
+        // The last position puts the hotspot at client 190, 140, so the arrow runs past the
+        // bottom of the 150-high client area and must be clipped.
+        [Theory]
+        [InlineData(120, 120)]
+        [InlineData(200, 175)]
+        [InlineData(290, 240)]
+        public void CaptureWindow_DrawsTheCursorAtItsClientPosition(int x, int y)
+        {
+            using (var form = ShowForm())
+            {
+                var window = new WindowInfo("test", form.Handle, 0);
+                Cursor.Position = new Point(x, y);
+                Pump(100);
+                // The client origin is 100, 100 for the borderless form.
+                var hotspot = new Point(x - 100, y - 100);
+                using (var capture = CaptureUtils.CaptureWindow(window, true))
+                {
+                    Assert.Equal(form.ClientSize, capture.Size);
+                    Assert.NotEqual(Green.ToArgb(), capture.GetPixel(hotspot.X + UnderCursor.Width, hotspot.Y + UnderCursor.Height).ToArgb());
+                    // Above the hotspot the arrow and its shadow never reach, so this stays green.
+                    Assert.Equal(Green.ToArgb(), capture.GetPixel(hotspot.X + UnderCursor.Width, hotspot.Y - 10).ToArgb());
+                }
             }
         }
 
@@ -101,5 +154,22 @@
             Assert.Equal(150, point.X);
             Assert.Equal(300, point.Y);
         }
+
+        [Fact]
+        public void Scale_ShrinksAndKeepsValuesAtFactorOne()
+        {
+            var size = new Size(1366, 769);
+            // 1366 × 0.5 = 683; 769 × 0.5 = 384.5, which truncates to 384.
+            size.Scale(0.5f);
+            Assert.Equal(new Size(683, 384), size);
+            size.Scale(1f);
+            Assert.Equal(new Size(683, 384), size);
+
+            var point = new NativePoint { X = 40, Y = 60 };
+            // The point is 50, 50 after the offset, then 25, 25 at half scale, again in place.
+            point.Offset(10, -10).Scale(0.5f);
+            Assert.Equal(25, point.X);
+            Assert.Equal(25, point.Y);
+        }
     }
 }
